A parsed SSDP response offers its headers only as a raw list of name and value strings. Anyone who wants the service type, the device's unique name, its description address or how long the announcement stays valid has to search that list, cope with differing header casing and pick apart the cache directive. Nothing records when the response arrived, so a stale device cannot be told from a live one. Make these discovery details directly readable from the response, with missing or malformed values reported as absent. The header list and text form must stay as they are.

The class keeps what it parsed in a private list of string pairs and hands it out through `Headers` as a read-only collection. That is faithful to the wire, but an SSDP search reply exists to answer a few fixed questions: what was found, which device it is, where its description lives and how long the answer holds. None of those has a member of its own. The only place that interprets a header is `ToString`, which looks up "st" for display and then throws the knowledge away.

The cost lands on callers. The code that consumes these responses walks `Headers` by index and compares keys with exact strings, which is workable for vendor keys with a known spelling. For the standard fields it is fragile, because header names are case-insensitive and devices write ST, St or st as they please. `ToString` already allows for that by lowercasing the key, so the class knows the rule but keeps it to itself.

The lifetime is the larger gap. A CACHE-CONTROL value such as "max-age=1800" means something only relative to the moment the reply came in, and the private constructor is empty, so no moment is recorded. Even a caller who extracts 1800 by hand has nothing on the object to add it to. I set `ReceivedAt` in the constructor, in UTC so that a clock change for daylight saving does not shift an expiry. Strictly it is the time the object is created for parsing, and the doc comment says so. A datagram is probably parsed right after it is read, so the difference should be negligible.

I make the other members computed properties over the existing list, in the same expression-bodied form as `Headers`. The alternative is to fill stored properties while parsing, but that gives two copies of the same fact and puts more work on a path whose catch block turns any exception into a null result. With computed properties an odd LOCATION or cache directive cannot cost the caller the whole response. The price is a short scan on each read, which is nothing for a handful of headers.

All lookups go through one helper, `FindHeader`, which compares names with `OrdinalIgnoreCase` and returns the first match or null. `FirstOrDefault` on a `KeyValuePair` yields a default struct whose `Value` is null, so absence falls out without a special case. `ToString` uses `ServiceType` instead of its own lookup, so there is one definition of how the service type is found. Its output holds: the first matching header still wins, and a missing one still becomes "Unknown service type".

`Location` is a `Uri` rather than a string, because the value is only useful for fetching something. `Uri.TryCreate` with `UriKind.Absolute` returns false for null, for an empty string and for text with no scheme such as "description.xml", and all of those come out as null. I do not restrict the scheme, since judging what to fetch belongs to the caller, and the raw text is still in `Headers` for anyone who needs to inspect a rejected value.

`ParseMaxAge` has to accept more than the simplest form. Cache-Control is a comma-separated list, so it splits on commas, then on the first equals sign, and trims both sides. "no-cache, Max-Age = 60" therefore gives sixty seconds. `NumberStyles.None` with the invariant culture admits digits only, so "max-age=-5" and "max-age=soon" both give null instead of a negative or invented lifetime. "max-age=0" gives `TimeSpan.Zero`, which must stay distinct from null: the first says the answer is already out of date, the second says the device did not tell. An `int` count of seconds is at most about 68 years, so adding it to the current date does not overflow.

Take a reply with the headers "St: upnp:rootdevice" and "CACHE-CONTROL: max-age=1800". Today a caller gets two string pairs, and the service type surfaces only inside the `ToString` text. With the new members `ServiceType` is "upnp:rootdevice", `MaxAge` is thirty minutes, `ExpiresAt` is `ReceivedAt` plus thirty minutes, and `UniqueServiceName` and `Location` are null. If the cache header is missing, `MaxAge` is null and the lifted addition makes `ExpiresAt` null as well, so no expiry is made up.

Tests should pin the mixed-case lookup, the first match winning when a header repeats, and null for each absent field. For the lifetime they should cover a directive that is not first in its list, spaces around the equals sign, zero, a negative number and non-numeric text. `ExpiresAt` is best checked as `ReceivedAt` plus `MaxAge` rather than against the clock. One more case should hold the `ToString` text steady with and without an ST header. Everything is additive, so existing readers of `Headers` need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -15,6 +16,7 @@
 
         private SsdpResponse()
         {
+            ReceivedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -38,13 +40,43 @@
         public ReadOnlyCollection<KeyValuePair<string, string>> Headers => headers.AsReadOnly();
 
         /// <summary>
+        /// Gets the service type (ST header), or null if the response has none.
+        /// </summary>
+        public string ServiceType => FindHeader("ST");
+
+        /// <summary>
+        /// Gets the unique service name (USN header), or null if the response has none.
+        /// </summary>
+        public string UniqueServiceName => FindHeader("USN");
+
+        /// <summary>
+        /// Gets the address of the device description, or null if it is missing or not an absolute URI.
+        /// </summary>
+        public Uri Location => ParseLocation(FindHeader("LOCATION"));
+
+        /// <summary>
+        /// Gets the UTC time at which the response was taken in for parsing.
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// Gets how long the response stays valid, or null if the device gave no usable max-age.
+        /// </summary>
+        public TimeSpan? MaxAge => ParseMaxAge(FindHeader("CACHE-CONTROL"));
+
+        /// <summary>
+        /// Gets the UTC time at which the response goes stale, or null if <see cref="MaxAge"/> is unknown.
+        /// </summary>
+        public DateTime? ExpiresAt => ReceivedAt + MaxAge;
+
+        /// <summary>
         /// Gets the endpoint from which the response was received.
         /// </summary>
         public IPEndPoint RemoteEndPoint { get; private set; }
 
         public override string ToString()
         {
-            string serviceType = headers.FirstOrDefault(h => h.Key.ToLowerInvariant() == "st").Value ?? "Unknown service type";
+            string serviceType = ServiceType ?? "Unknown service type";
             return (RemoteEndPoint?.Address.ToString() ?? "Unknown endpoint") + " -> " + serviceType;
         }
 
@@ -84,5 +116,33 @@
 
             return response;
         }
+
+        private string FindHeader(string name)
+        {
+            return headers.FirstOrDefault(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        private static Uri ParseLocation(string value)
+        {
+            Uri location;
+            return Uri.TryCreate(value, UriKind.Absolute, out location) ? location : null;
+        }
+
+        private static TimeSpan? ParseMaxAge(string cacheControl)
+        {
+            foreach (var directive in (cacheControl ?? string.Empty).Split(','))
+            {
+                var parts = directive.Split(new[] { '=' }, 2);
+                int seconds;
+                if (parts.Length == 2
+                    && parts[0].Trim().Equals("max-age", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            return null;
+        }
     }
 }
